The content service HTTP client is configured from the query options as they were when the configuring class was created. If an operator changes the gateway address, app key, secret or HTTP/2 setting in reloadable configuration, nothing happens until the site restarts. Setting or clearing the secret does not turn signing on or off either. Newly built clients and handler chains should use the options current at that moment. Chains already pooled may keep their settings until they are replaced. Handler order, timeout and header formats must stay as they are. Query options that fail to load may surface only when a client is built.

The constructor takes IOptions<QueryOptions> and stores graphOptions.Value in _graphOptions. That value is computed once and kept for the life of the process, and the class is registered as a singleton, so every later read of _graphOptions goes to the same instance. The actions look as if they read fresh settings, because AppKey, ForceHttp2 and GatewayAddress are read inside lambdas. What they read, however, is always the object loaded first, and a configuration reload never reaches it.

There is a second cause, and replacing the options source alone would not remove it. The test for an empty Secret sits directly in Configure, outside any action. The client factory obtains HttpClientFactoryOptions through the options cache, so Configure normally runs once per client name, whereas the builder actions run for each new handler chain and the client actions for each new client. The decision whether to sign is therefore taken once. It has to move into the builder action, next to the code that uses the secret.

I replace IOptions<QueryOptions> with IOptionsMonitor<QueryOptions> and read CurrentValue inside the actions. IOptionsSnapshot is no alternative, because it is scoped and this class is a singleton. Subscribing to OnChange and swapping a field would also work, but it adds a subscription to dispose of and gains nothing, since CurrentValue is already cached between reloads. The registration names only the service and implementation types, so it compiles unchanged, and the standard options services supply the monitor. I do not keep the old constructor beside the new one, because the container could satisfy both and would find them ambiguous.

Signing and CustomDelegatingHandler both depend on the query options, so I put them in one builder action that reads CurrentValue once into a local. The secret, the app key and ForceHttp2 in a chain then always come from the same load, even if a reload lands while the chain is being built. The signing handler is still added first, then the custom handler, and the actions for ServiceExceptionHandler and PolicyHandler follow as before, so the order described in the header comment holds. The client action likewise takes one local, so that the base address and the Authorization header agree with each other.

Suppose the site starts with AppKey "k1" and an empty Secret, and a reload then sets AppKey to "k2" and Secret to a valid Base64 string. Under the present lines the next client still sends "epi-single k1" as its default Authorization header, and no later chain gets an HmacMessageHandler, because Configure has already skipped that branch. Under the new lines the next client gets "epi-single k2", and the next chain that is built has the signing handler outermost. In the other direction, clearing Secret leaves signing out of the next chain, where today it would stay in.

The change is not instantaneous for handlers. The factory pools a chain for its handler lifetime, two minutes by default, so for that long a new client can carry the new address and header on top of a chain built with the old secret. The factory offers no way to expire a chain on demand, and shortening the lifetime would cost connections all the time for the sake of a rare event. I accept the overlap and state it in the header comment, so that whoever rotates a key knows to let the old one live a little longer.

Failures move slightly. If loading or validating QueryOptions throws, it does so today in the constructor, and afterwards it does so when a chain or client is built. A secret that is not valid Base64 still throws from FromBase64String while the handler is built, but it can now also appear after a bad reload. One thing still has to be checked: the monitor holds a different instance from IOptions<QueryOptions>.Value, so any startup code that modifies that object in place would no longer affect these clients and should use Configure or PostConfigure instead.

A test should drive the class with a monitor whose value can be switched. It should call Configure once, run the builder actions and client actions, switch the value, and run them again on a fresh builder and client. The second run should show the new BaseAddress and Authorization header, and the signing handler should appear or disappear with Secret. The test should also pin the order of AdditionalHandlers with and without a secret, and the 150-second timeout.

@@ -3,6 +3,9 @@
  * the base address, timeout and default headers from the query options. Handlers in
  * AdditionalHandlers are chained in the order added, with the first outermost. HMAC signing, when
  * enabled, therefore wraps the custom handler, the exception handler and the policy handler.
+ * The query options are read each time a handler chain or a client is built, so reloaded settings
+ * apply without a restart. A pooled handler chain keeps the settings it was built with until the
+ * client factory replaces it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http;
@@ -19,11 +22,11 @@
 {
     internal sealed class ClientConfigurer : IConfigureNamedOptions<HttpClientFactoryOptions>
     {
-        private readonly QueryOptions _graphOptions;
+        private readonly IOptionsMonitor<QueryOptions> _graphOptions;
 
-        public ClientConfigurer(IOptions<QueryOptions> graphOptions)
+        public ClientConfigurer(IOptionsMonitor<QueryOptions> graphOptions)
         {
-            _graphOptions = graphOptions.Value;
+            _graphOptions = graphOptions;
         }
 
         public void Configure(HttpClientFactoryOptions options)
@@ -41,17 +44,24 @@
                 return;
             }
 
-            // Signing is added only when a secret is set. The secret must be valid Base64, or
-            // FromBase64String throws when the handler is built.
-            if (!string.IsNullOrEmpty(_graphOptions.Secret))
+            // The result of this method is cached per client name, while the actions run for every
+            // handler chain and client. The query options must therefore be read inside the actions.
+            options.HttpMessageHandlerBuilderActions.Add(b =>
             {
-                options.HttpMessageHandlerBuilderActions.Add(
-                    b => b.AdditionalHandlers.Add(new HmacMessageHandler(
-                        new DefaultHmacDeclarationFactory(new Sha256HmacAlgorithm(Convert.FromBase64String(_graphOptions.Secret))),  _graphOptions.AppKey)));
-            }
+                // Read once per chain, so that all its settings come from the same load.
+                var graphOptions = _graphOptions.CurrentValue;
 
-            options.HttpMessageHandlerBuilderActions.Add(
-                b => b.AdditionalHandlers.Add(new CustomDelegatingHandler(_graphOptions.ForceHttp2)));
+                // Signing is added only when a secret is set. The secret must be valid Base64, or
+                // FromBase64String throws when the handler is built.
+                if (!string.IsNullOrEmpty(graphOptions.Secret))
+                {
+                    var algorithm = new Sha256HmacAlgorithm(Convert.FromBase64String(graphOptions.Secret));
+                    b.AdditionalHandlers.Add(new HmacMessageHandler(
+                        new DefaultHmacDeclarationFactory(algorithm), graphOptions.AppKey));
+                }
+
+                b.AdditionalHandlers.Add(new CustomDelegatingHandler(graphOptions.ForceHttp2));
+            });
 
             options.HttpMessageHandlerBuilderActions.Add(
                 b => b.AdditionalHandlers.Add(b.Services.GetRequiredService<ServiceExceptionHandler>()));
@@ -61,12 +71,14 @@
 
             options.HttpClientActions.Add(client =>
             {
-                client.BaseAddress = new Uri(ClientInternal.SafeUrl(_graphOptions.GatewayAddress));
+                var graphOptions = _graphOptions.CurrentValue;
+
+                client.BaseAddress = new Uri(ClientInternal.SafeUrl(graphOptions.GatewayAddress));
                 // The 150-second timeout covers the whole request, including any work done in the
                 // added handlers.
                 client.Timeout = TimeSpan.FromSeconds(150);
                 client.DefaultRequestHeaders.Add("User-Agent", ClientInternal.UserAgent);
-                client.DefaultRequestHeaders.Add("Authorization", "epi-single " + _graphOptions.AppKey);
+                client.DefaultRequestHeaders.Add("Authorization", "epi-single " + graphOptions.AppKey);
             });
         }
     }
